The pursuit backup can only be switched on or off from settings.ini. How long a chase lasts before units are called, how long dispatch waits between waves, how many cruisers a wave brings and how many may chase at once are all fixed. Players who want a gentler or harsher pursuit have no middle ground.

Let [PURSUIT] also accept BACKUP_DELAY_SECONDS (3–120), BACKUP_COOLDOWN_SECONDS (5–300), UNITS_PER_WAVE (1–3) and BASE_BACKUP_CAP (1–6, the cap at two stars or below, with higher wanted levels still adding to it). Values outside those ranges should be pulled to the nearest limit. Without the keys, pursuits must play as today.

The pursuit class says in its own description that only ENABLED is read from [PURSUIT], and LoadFromIni bears that out: it makes one bool lookup and stops. Everything that shapes how hard a chase feels sits in private constants: 12000 ms before the first call for units, 20000 ms between waves, and 2 cruisers per wave. A player who finds the backup too eager can only turn the feature off, which removes the whole escalation rather than softening it.

There is a second awkwardness behind the first. PER_WAVE does two jobs. DispatchBackup uses it as the most cruisers one wave may bring, and MaxBackupForWanted uses it as the base of the concurrent cap, returning PER_WAVE, PER_WAVE + 1 and PER_WAVE + 2 as the wanted level climbs. If I simply made that one number configurable, someone asking for single-car waves would also shrink the cap at every wanted level. So I want two values, wave size and base cap, which both happen to default to 2.

The four settings I expose are the ones that decide timing and numbers. I leave the detection thresholds and the release distance alone. Those are tied to geometry: how far behind a cop has to be, or when a cruiser is too far away to matter. A bad value there would make the pursuit look broken instead of easier or harder. The delay, the cooldown, the wave size and the cap are what a player can reason about without knowing the code.

For the time values I take whole seconds in the file and keep milliseconds inside. OnTick compares against a millisecond clock, so its arithmetic stays the same shape, while a line such as a delay of 30 reads better to a person than 30000. The conversion happens after the bounds are applied, so the largest product is 300 times 1000 and no careless entry can overflow an int.

Bounds matter more here than for a bool. A delay of zero would satisfy the announcement condition on the very tick the timer starts. Because the announcement flag is cleared whenever the timer starts again, a cop drifting in and out of the rear cone could then trigger the dispatch message over and over. Three seconds as a floor keeps some sustained contact in the rule. A cooldown floor of five seconds likewise stops waves from following each other almost without a gap.

The wave size tops out at 3 for a concrete reason: the spawn loop tries the seeds ahead, right and left, so a larger number would promise cruisers the wave can never deliver. The base cap runs from 1 to 6, which gives at most 8 at four stars and above. I do not allow zero, because the announcement comes before the cap check in OnTick, and a zero cap would let dispatch say it is requesting units that never come. Anyone who wants no backup at all already has ENABLED.

I prefer pulling an out-of-range entry to the nearest limit over ignoring it. If someone writes 500 for the delay, they clearly want a long one, and 120 seconds is closer to that wish than a silent return to 12. The read goes through one small helper that takes the key, the current value and the two limits, so the four settings cannot drift into four slightly different treatments. It swallows a failed lookup just as the ENABLED line does and falls back to the current value.

Using the current value as the fallback also follows the existing convention, where a missing key keeps whatever is in force. The module loader calls LoadFromIni with the settings object and nothing else, and that signature stays as it is. If the file is loaded a second time, a key that has since been deleted keeps its last value until the script restarts, exactly as ENABLED does. I would rather match that than have two rules within one section.

Take a timing example. The pursuit timer starts at 100000. Under the present constants, the announcement and the first wave become possible at 112000, and after a wave stamped at 112000 the next one waits until 132000. With no new keys, the values are identical. With a delay of 30 and a cooldown of 45, the first wave becomes possible at 130000, and a wave stamped then allows another at 175000. A delay of 500 is treated as 120, so the first wave moves to 220000.

Now the counts. At wanted level 3 with two cruisers already live, the present code computes a cap of 3 and a budget of min(2, 1), so one more may spawn. With a base cap of 4 and a wave size of 3, the cap becomes 5 and the budget min(3, 3), so all three seeds may be used. With a base cap of 4 but the wave size left at 2, the budget is 2, which shows the two settings really are independent.

Several comments would become untrue and have to move along with the behaviour. The class description states the 12 seconds, the wave of two and the caps as fixed, and claims that ENABLED is the only key. The worked examples in OnTick quote numbers that will hold only at the defaults, and its summary speaks of delay constants. I phrase these as defaults so that they remain useful to whoever tunes the values next.

A test should pin down the defaults first: empty settings must still give 12000, 20000, a wave of 2 and caps of 2, 3 and 4. After that it should cover each limit from both sides, such as a delay of 2 becoming 3 and a wave size of 4 becoming 3, and an entry that is not a number, which probably falls back inside the settings library but should leave the current value in place either way. The last case worth having is a wave size of 1 with the base cap untouched, checking that the caps do not shrink with it.

@@ -168,12 +168,13 @@
     //   * Per-tick: scan vehicles within 70m. If a police-driven one is within 60m
     //     BEHIND the player (dot product of forward vector with cop-relative position
     //     is below -0.3), start counting "pursuit time".
-    //   * After ~12s of pursuit, spawn up to 2 cruisers per wave on road nodes ahead
-    //     of and beside the player. Cap on concurrent backup vehicles tied to wanted
-    //     level: up to 2★=2, 3★=3, 4★+=4.
-    //   * Cooldown between dispatch waves so the world doesn't flood.
+    //   * After a delay (default 12s) of pursuit, spawn a wave of cruisers (default up
+    //     to 2) on road nodes ahead of and beside the player. Cap on concurrent backup
+    //     vehicles tied to wanted level, by default: up to 2★=2, 3★=3, 4★+=4.
+    //   * Cooldown (default 20s) between dispatch waves so the world doesn't flood.
     //   * Backup vehicles and drivers are released when dead or farther than ~350m.
-    // Only ENABLED is read from [PURSUIT] in settings.ini.
+    // Read from [PURSUIT] in settings.ini: ENABLED, BACKUP_DELAY_SECONDS,
+    // BACKUP_COOLDOWN_SECONDS, UNITS_PER_WAVE and BASE_BACKUP_CAP.
     internal static class OtbPursuit
     {
         /// <summary>
@@ -198,9 +199,26 @@
         /// pursuit to count.
         /// </summary>
         private const float PLAYER_MIN_SPEED = 8f;
-        private const int PURSUIT_BACKUP_DELAY_MS = 12000;
-        private const int BACKUP_COOLDOWN_MS = 20000;
-        private const int PER_WAVE = 2;
+        /// <summary>
+        /// Pursuit time needed before dispatch calls for units. Set by BACKUP_DELAY_SECONDS, 3 to
+        /// 120. The lower limit keeps the notification from repeating whenever contact flickers.
+        /// </summary>
+        private static int _backupDelayMs = 12000;
+        /// <summary>
+        /// Minimum gap after a wave that spawned something. Set by BACKUP_COOLDOWN_SECONDS, 5 to
+        /// 300.
+        /// </summary>
+        private static int _backupCooldownMs = 20000;
+        /// <summary>
+        /// Most cruisers a single wave may spawn. Set by UNITS_PER_WAVE, 1 to 3, since a wave has
+        /// only three spawn seeds.
+        /// </summary>
+        private static int _unitsPerWave = 2;
+        /// <summary>
+        /// Concurrent cruisers allowed at wanted 2 or below; higher levels add to it. Set by
+        /// BASE_BACKUP_CAP, 1 to 6.
+        /// </summary>
+        private static int _baseBackupCap = 2;
         private const float DESPAWN_DIST = 350f;
 
         /// <summary>
@@ -235,12 +253,31 @@
             // The current Enabled value is the default, so a missing key keeps it. An exception
             // also leaves it unchanged.
             try { Enabled = ini.GetValue<bool>("PURSUIT", "ENABLED", Enabled); } catch { }
+            // The tuning keys follow the same rule. Times are whole seconds in the file and are
+            // converted to milliseconds only after the limits have been applied.
+            _backupDelayMs = ReadBounded(ini, "BACKUP_DELAY_SECONDS", _backupDelayMs / 1000, 3, 120) * 1000;
+            _backupCooldownMs = ReadBounded(ini, "BACKUP_COOLDOWN_SECONDS", _backupCooldownMs / 1000, 5, 300) * 1000;
+            _unitsPerWave = ReadBounded(ini, "UNITS_PER_WAVE", _unitsPerWave, 1, 3);
+            _baseBackupCap = ReadBounded(ini, "BASE_BACKUP_CAP", _baseBackupCap, 1, 6);
+        }
+
+        /// <summary>
+        /// Reads a whole number from [PURSUIT] and pulls it to the nearest limit when it lies
+        /// outside min..max. A missing key or a failed read gives the current value.
+        /// </summary>
+        private static int ReadBounded(ScriptSettings ini, string name, int current, int min, int max)
+        {
+            int value = current;
+            try { value = ini.GetValue<int>("PURSUIT", name, current); } catch { }
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
         }
 
         /// <summary>
         /// Each tick prunes, checks that the player is in a vehicle with a cop behind, times the
         /// pursuit, and then dispatches backup if the delay, cooldown and cap all allow it. now
-        /// must use the same millisecond units as the delay constants.
+        /// must be in milliseconds, like the stored delay and cooldown.
         /// </summary>
         public static void OnTick(Ped player, int wanted, int now)
         {
@@ -280,25 +317,25 @@
                 return;
             }
 
-            // Example: if timing starts at 100000, the announcement and the first wave both become
-            // possible at 112000.
+            // Example: with the default delay, if timing starts at 100000, the announcement and the
+            // first wave both become possible at 112000.
             if (_pursuitStartMs == 0) { _pursuitStartMs = now; _calledForBackup = false; }
 
             // Announce once.
-            if (now - _pursuitStartMs >= PURSUIT_BACKUP_DELAY_MS
+            if (now - _pursuitStartMs >= _backupDelayMs
                 && !_calledForBackup)
             {
                 _calledForBackup = true;
                 try { UI.Notify("~b~Dispatch:~s~ in pursuit — requesting units to cut him off."); } catch { }
             }
-            if (now - _pursuitStartMs < PURSUIT_BACKUP_DELAY_MS) return;
-            // Example: after a wave at 112000, the next wave is possible at 132000 or later. The
-            // stamp is only set when a cruiser actually spawned, so a failed wave retries on the
-            // next tick.
-            if (_lastBackupDispatchMs != 0 && now - _lastBackupDispatchMs < BACKUP_COOLDOWN_MS) return;
-
-            // The cap is 2 at wanted 2 or below (including 0), 3 at wanted 3, and 4 at wanted 4 or
-            // above. Only existing vehicles are counted, so drivers do not affect it.
+            if (now - _pursuitStartMs < _backupDelayMs) return;
+            // Example: with the default cooldown, after a wave at 112000 the next wave is possible
+            // at 132000 or later. The stamp is only set when a cruiser actually spawned, so a
+            // failed wave retries on the next tick.
+            if (_lastBackupDispatchMs != 0 && now - _lastBackupDispatchMs < _backupCooldownMs) return;
+
+            // By default the cap is 2 at wanted 2 or below (including 0), 3 at wanted 3, and 4 at
+            // wanted 4 or above. Only existing vehicles are counted, so drivers do not affect it.
             int cap = MaxBackupForWanted(wanted);
             int live = CountLiveBackups();
             if (live >= cap) return;
@@ -308,9 +345,9 @@
 
         private static int MaxBackupForWanted(int wanted)
         {
-            if (wanted <= 2) return PER_WAVE;
-            if (wanted == 3) return PER_WAVE + 1;
-            return PER_WAVE + 2;
+            if (wanted <= 2) return _baseBackupCap;
+            if (wanted == 3) return _baseBackupCap + 1;
+            return _baseBackupCap + 2;
         }
 
         // Quick scan: any nearby cop-driven vehicle within 60m that's BEHIND the player.
@@ -394,9 +431,9 @@
             };
 
             int dispatched = 0;
-            // The budget is recomputed here. Example: with cap 3 and 2 live cruisers, min(2, 1)
-            // allows 1 spawn.
-            int allowed = Math.Min(PER_WAVE, cap - CountLiveBackups());
+            // The budget is recomputed here. Example: with a wave size of 2, cap 3 and 2 live
+            // cruisers, min(2, 1) allows 1 spawn.
+            int allowed = Math.Min(_unitsPerWave, cap - CountLiveBackups());
             if (allowed <= 0) { ReleaseModels(); return; }
 
             // Seeds are tried in order: ahead, right, then left. A failed seed lets the next one
